A raw-data chunk whose sample text contains something other than a whole number, such as the empty piece left by a trailing or doubled separator, currently makes OnRawData throw into whoever raised the callback. Such a chunk should be refused like one with unequal X and Y counts: OnRawData returns false and takes nothing from it. Well-formed chunks must behave as they do now.

OnRawData splits sXData and sYData on the pipe character and runs every piece through Convert.ToInt32. That call throws FormatException for an empty or non-numeric piece and OverflowException for a number too large for an int. Nothing around the two loops catches either one, so a single bad piece escapes the handler. Just below, the method already has an answer for a chunk it cannot use: when the two lists differ in length it returns false. A piece that cannot be read is the same kind of bad input and deserves the same answer, especially as the handler's caller is probably the driver, which is poorly placed to deal with an exception from its host.

Take sXData "0|1|" with sYData "10|20|". The split gives "0", "1" and an empty string, so today the third conversion throws FormatException before the Y text is even looked at. With the new condition the X text fails to parse and the method returns false. For "0|1" with "10|abc", the X loop succeeds today and the Y loop throws; afterwards that chunk is refused too. "0|1|2" with "10|20|30" still yields two lists of three integers, and "0|1|2" with "10|20" still returns false because the counts are 3 and 2.

I considered skipping empty pieces so that a trailing separator becomes harmless. That is a guess about what the sender meant: with a doubled separator in the middle of one text, a sample may be missing, and dropping the gap could pair later X values with the wrong Y values whenever the counts happened to match. Refusing the whole chunk never invents an alignment. A try/catch around the loops would also work, but it uses exceptions for an expected kind of bad input and has to name two exception types, whereas int.TryParse covers both cases with one result.

Since X and Y need identical treatment, one small private helper does the splitting and parsing for both and replaces the duplicated loops. I use the int.TryParse overload without a style or culture argument because it follows the same rules as Convert.ToInt32 on a string: leading or trailing spaces and a sign are still accepted, and the current culture still applies. Every text that parses today therefore parses to the same numbers. The two calls and the count comparison sit in one condition, so both lists are assigned by the time execution passes it. The old comment about FormatException stops being true and has to go.

A test should pin down a false return without an exception for a trailing separator, a doubled separator, a non-numeric piece and an out-of-range value such as "2147483648", each tried in the X text and in the Y text. It should also check that nothing reaches the signal buffer for those chunks, and that a valid chunk containing negative values keeps its values and their order.

@@ -306,26 +306,13 @@
                 System.Diagnostics.Trace.WriteLine("m_State.eRunState=" + m_State.eRunState.ToString() + "bRunning=" + bRunning.ToString());
 
                 // --- generate signal array ---
-                List<int> x_data = new List<int>();
-                x_data.Clear();
-                // Convert.ToInt32 throws FormatException on any piece that is not an integer,
-                // including the empty piece left by a trailing or doubled separator.
-                string[] sArrX = sXData.Split('|');
-                foreach (string s in sArrX)
-                {
-                    x_data.Add( Convert.ToInt32(s) );
-                }
-
-                List<int> y_data = new List<int>();
-                y_data.Clear();
-                string[] sArrY = sYData.Split('|');
-                foreach (string s in sArrY)
-                {
-                    y_data.Add( Convert.ToInt32(s) );
-                }
+                List<int> x_data;
+                List<int> y_data;
 
                 // --- error ---
-                if(x_data.Count!=y_data.Count )
+                // A piece that is not an integer, including the empty piece left by a trailing or
+                // doubled separator, refuses the whole chunk just as unequal counts do.
+                if (!TryParseSamples(sXData, out x_data) || !TryParseSamples(sYData, out y_data) || x_data.Count != y_data.Count)
                 {
                     return false;
                 }
@@ -380,6 +367,23 @@
         }
 
  
+        /// <summary>
+        /// Reads pipe-separated integers; returns false as soon as a piece is empty, not a whole
+        /// number or out of range for an int.
+        /// </summary>
+        private static bool TryParseSamples(string sData, out List<int> samples)
+        {
+            samples = new List<int>();
+            foreach (string s in sData.Split('|'))
+            {
+                int iValue;
+                if (!int.TryParse(s, out iValue))
+                    return false;
+                samples.Add(iValue);
+            }
+            return true;
+        }
+
         public void OnLogging(int iLogType, string sLogText, int iLogCode)
         {
             FireLogEvent(iLogType, sLogText, iLogCode);
